When a customer goes over the credit limit, the confirmation prompt shows the limit and the total exposure but not how far over the customer is. For wholesale customers, the limit is shown in its own currency and the total in company currency, so the user may not be able to work out the difference. Both the wholesale and the retail prompt should also state, in company currency, how much credit was left before this document and by how much the limit is exceeded. Which documents pass, the existing message text and the authorization step must stay the same.

Both credit checks do the same arithmetic. They take the two amounts from GetSaldoClienteML, add the document total converted to company currency, and compare the sum with a limit. When the sum is larger and no earlier authorization matches, they format Facturacion_ClienteMayoristaLimiteCredito and ask the user whether to go on to an authorization. The arguments are the customer name, a currency symbol, the limit, the company currency symbol, the total exposure and Item2. Neither the remaining credit nor the excess is among them.

For a retail customer that is an inconvenience, since limit and exposure carry the same symbol and can be subtracted by hand. For a wholesale customer it is a real gap. The message shows CreditoValor beside CreditoMonedaSimbolo, while the exposure is in company currency. The converted limit that decides the outcome sits in TotalSaldoConTotalFactura and never reaches the user. When the two currencies differ, the prompt asks for a decision on two numbers that cannot be compared without knowing the rate.

I want two extra figures. The first is the credit left before this document, which tells the user how large the document could be and still fit. The second is the amount over the limit, which is what a supervisor is being asked to accept. Both have to be in company currency, because the comparison itself is made in that currency.

The obvious alternative is to extend the resource string with more placeholders. Its text lives outside this code and may well have translations, and any place that formats it with six arguments would break if it asked for eight. So I leave the resource and its six arguments as they are and append text built by a small private helper, GetDetalleExcesoCredito. The price is a Spanish literal in the code, which can move to the resources later if it needs translating.

I also considered putting the figures into the authorization itself, where the sixth constructor argument is null. I leave that alone. The lookup before the prompt compares TextoAutorizacion for equality with the Facturacion_PermitirFacturarClienteSinCredito label, and a text that varies with the amounts would probably stop a second run from recognising an authorization already granted. The figures belong in the question put to the user and not in the stored record.

Take the example already given in the wholesale comment: a converted limit of 1200, Item1 of 500, Item2 of 300 and a converted document of 450. The present lines compute 1250, fail the comparison and show the limit in its own currency next to 1250 and 300. The new lines reach the same 1250 and the same failure, and the message then goes on with 400.00 available and 50.00 exceeded. The user can see at once that cutting the document by 50 makes it fit, since reaching the limit exactly passes.

A customer who is already over the limit needs care. With a limit of 1200, a balance of 1300 and a document of 450, the plain subtraction gives minus 100 available, which reads oddly, so the helper floors it at zero. The excess is still measured from the whole exposure and comes out as 550, more than the document itself, which correctly signals that no smaller document would help. A retail category with a maximum of zero works the same way: no balance and a document of 100 give 0.00 available and 100.00 exceeded.

Rounding is the other detail. The comparison uses unrounded decimals, and a converted amount can carry more than two places. An exposure of 1200.004 against 1200 fails, yet ordinary two-decimal formatting would announce an excess of 0.00. I round the excess up to the cent and the available credit down, so the prompt never claims a zero excess and never promises more room than there is. This affects only the displayed figures, as the check keeps using the raw values.

To give the helper the same numbers the check uses, I hold the balance and the converted document total in two locals, saldoCliente and importeDocumento, in each method. The message then reuses them where it now calls ConvertPrecio a second time with the same arguments. The comparison stays a >= over the same sum, so the boundary case still passes. The invoicing code only negates the boolean these methods return, and neither the signatures nor the meaning of the result changes. The two comments describing the message do need to mention the new figures.

A test should pin the helper's arithmetic through the prompt text: the 400.00 and 50.00 case, the customer already over the limit with zero available, and an excess under one cent shown as 0.01. Separators follow the current culture because of the N2 format, so a test has to fix the culture or compare loosely. It should also confirm that an exposure equal to the limit shows no prompt, that a matching pending authorization still skips it, and that declining still returns false in both methods.

@@ -62,12 +62,15 @@
                 // below are then in company currency.
                 decimal TotalSaldoConTotalFactura = Facade.ConvertPrecio(Actual.ClienteMayorista.CreditoValor.GetValueOrDefault(), new EntityID<Moneda>(Actual.ClienteMayorista.CreditoIDMoneda.Value), IDsHelper.GetEntityID<Moneda>(SessionManager.GetInstance().Empresa.Moneda), false);
 
+                decimal saldoCliente = importeDeDocumentos.Item1 + importeDeDocumentos.Item2;
+                decimal importeDocumento = Facade.ConvertPrecio(Actual.TotalFinalIVAIncl,
+                                                            Actual.Moneda,
+                                                            SessionManager.GetInstance().Empresa.Moneda);
+
                 // The comparison uses >=, so reaching the limit exactly still passes. Example:
                 // converted limit 1200, Item1 500, Item2 300, invoice converted 450 gives 1250 >
                 // 1200, so the check fails.
-                validado = TotalSaldoConTotalFactura >= importeDeDocumentos.Item1 + importeDeDocumentos.Item2 + Facade.ConvertPrecio(Actual.TotalFinalIVAIncl,
-                                                            Actual.Moneda,
-                                                            SessionManager.GetInstance().Empresa.Moneda);
+                validado = TotalSaldoConTotalFactura >= saldoCliente + importeDocumento;
 
                 if (!validado)
                 {
@@ -78,15 +81,15 @@
                         return true;
 
                     // The message shows the customer name, the limit in its own currency symbol,
-                    // the total exposure in company currency, and Item2. Declining leaves the
-                    // result false.
+                    // the total exposure in company currency, and Item2. The available credit and
+                    // the excess follow, both measured against the converted limit. Declining
+                    // leaves the result false.
                     if (MessageHandler.ShowConfirmationMessage(ContainerWindow,
                         string.Format(Messages.Facturacion_ClienteMayoristaLimiteCredito, Actual.ClienteMayorista.FullNombre, Actual.ClienteMayorista.CreditoMonedaSimbolo,
                                                                                 Actual.ClienteMayorista.CreditoValor, SessionManager.GetInstance().Empresa.Moneda.Simbolo,
-                                                                                importeDeDocumentos.Item1 + importeDeDocumentos.Item2 + Facade.ConvertPrecio(Actual.TotalFinalIVAIncl,
-                                                                                            Actual.Moneda,
-                                                                                            SessionManager.GetInstance().Empresa.Moneda),
-                                                                                            importeDeDocumentos.Item2), wait, Labels.BtnAutorizar))
+                                                                                saldoCliente + importeDocumento,
+                                                                                importeDeDocumentos.Item2)
+                        + GetDetalleExcesoCredito(TotalSaldoConTotalFactura, saldoCliente, importeDocumento), wait, Labels.BtnAutorizar))
                     {
                         // The sixth argument is null here. In the overdue check, that position
                         // carries the text that is later searched for among pending
@@ -127,9 +130,12 @@
 
                 Tuple<decimal, decimal> importeDeDocumentos = Facade.GetSaldoClienteML(new EntityID<Cliente>(Actual.IDCliente.Value));
 
-                validado = creditMaximo >= importeDeDocumentos.Item1 + importeDeDocumentos.Item2 + Facade.ConvertPrecio(Actual.TotalFinalIVAIncl,
+                decimal saldoCliente = importeDeDocumentos.Item1 + importeDeDocumentos.Item2;
+                decimal importeDocumento = Facade.ConvertPrecio(Actual.TotalFinalIVAIncl,
                                                             Actual.Moneda,
                                                             SessionManager.GetInstance().Empresa.Moneda);
+
+                validado = creditMaximo >= saldoCliente + importeDocumento;
 
                 if (!validado)
                 {
@@ -137,14 +143,14 @@
                         return true;
 
                     // Reuses the wholesale message format and labels the limit with the company
-                    // currency symbol taken from App.SessionManager.
+                    // currency symbol taken from App.SessionManager. The available credit and the
+                    // excess follow, as in the wholesale message.
                     if (MessageHandler.ShowConfirmationMessage(ContainerWindow,
                         string.Format(Messages.Facturacion_ClienteMayoristaLimiteCredito, Actual.ClienteRetail.FullNombre, base.App.SessionManager.Empresa.Moneda.Simbolo,
                                                                                 Actual.ClienteRetail.CategoriaCliente.CreditoMaximo, SessionManager.GetInstance().Empresa.Moneda.Simbolo,
-                                                                                importeDeDocumentos.Item1 + importeDeDocumentos.Item2 + Facade.ConvertPrecio(Actual.TotalFinalIVAIncl,
-                                                                                            Actual.Moneda,
-                                                                                            SessionManager.GetInstance().Empresa.Moneda),
-                                                                                            importeDeDocumentos.Item2), wait, Labels.BtnAutorizar))
+                                                                                saldoCliente + importeDocumento,
+                                                                                importeDeDocumentos.Item2)
+                        + GetDetalleExcesoCredito(creditMaximo, saldoCliente, importeDocumento), wait, Labels.BtnAutorizar))
                     {
                         AutorizacionWindow autorizacionWindow = new AutorizacionWindow(App, Principal, Actual,
                                                                                     Labels.Facturacion_PermitirFacturarClienteSinCredito,
@@ -278,6 +284,26 @@
 
         #region private methods
         /// <summary>
+        /// Builds the text that follows the credit limit message: the credit left before this
+        /// document and the amount by which the limit is exceeded. All amounts are in company
+        /// currency.
+        /// </summary>
+        private string GetDetalleExcesoCredito(decimal limite, decimal saldo, decimal importeDocumento)
+        {
+            // A customer who is already over the limit has no credit left, not a negative amount.
+            decimal disponible = Math.Max(limite - saldo, 0m);
+            decimal exceso = saldo + importeDocumento - limite;
+
+            // The available credit is rounded down and the excess up, so an excess below one cent
+            // is not shown as zero.
+            disponible = Math.Floor(disponible * 100) / 100;
+            exceso = Math.Ceiling(exceso * 100) / 100;
+
+            return string.Format("{0}{0}Disponible antes de este documento: {1} {2:N2}{0}Importe excedido: {1} {3:N2}",
+                                 Environment.NewLine, SessionManager.GetInstance().Empresa.Moneda.Simbolo, disponible, exceso);
+        }
+
+        /// <summary>
         /// Loads the customer through Facade with the shared query helper, then delegates to the
         /// overload that takes a Cliente.
         /// </summary>
